Several tests say in their comments that a drawing is not written, not backed up or not created, but nothing checks it. The skip test says "no save" for a non-drawing, a missing path and an ignored drawing, yet only the report lines are compared. The retry test never looks at the unreadable drawing itself. The activation test has no drawing on disk at all. The null-delimiter case says the drawing is saved without checking the file. A pass that wrongly saved or backed up these files would still go green. Each of these claims should be pinned down.

The tests in this class follow one pattern. They write a small text drawing, call a per-drawing method through Run, and compare the report. Where a drawing is meant to change, they also compare the rewritten file and its .~BAK copy against the original. For drawings that are meant to stay alone, the pattern breaks down. Only DrawingWithNothingToChangeIsNotWritten checks both halves, that the file keeps its text and that no .~BAK copy appears beside it. The other tests that promise an untouched file check only the report string.

In DrawingsThatCannotBeScannedAreSkipped, the comment says that a name not ending in .dwg, a missing path and an IgnoreList path "each give exactly one result line and no save". The three Assert.Equal calls cover the one result line. Nothing covers "no save". If the ignore branch still went on to write open.dwg and leave open.dwg.~BAK, or if the not-found branch created missing.dwg, every assertion would still hold.

UnreadableDrawingIsRetriedOnceThenFails has the same gap from a different side. It checks the RETRY and FAIL lines and that RetryList holds the path after the first call. It never looks at bad.dwg after either call. It also never checks RetryList after the second call. The comment says the second call reports FAIL Error Opening "with the path already in RetryList". A pass that appended the path again each time would give that same report, so the check stops one call too early. The implementation probably tests for the path before adding it, which is why the second message differs. The list should therefore still hold exactly one entry.

PublicPassStopsAtActivation names A.dwg in TheDrawingsCollection, but no such file exists in the folder. So the test says nothing about whether an activation failure leaves the project's drawings alone. Writing A.dwg first, with one Location value, lets the test assert that the throw happens before any drawing is touched.

The null-delimiter case in LocationDelimiterPassRewritesModelSpaceLocations claims the value "still counts as updated and the drawing is saved". Only the report is compared. For B.dwg the value P1.A.2-4 becomes P1.A.2-4, so the saved text should match the text written. The first half of the same test shows that the stub writer keeps the record layout exactly. A .~BAK copy holding the original should also sit beside it. Checking both turns "is saved" from a report line into an observed fact.

The repeated check is "this drawing's text is what it was and no .~BAK sits beside it". I want one private static helper next to Drawing and Read, called AssertUntouched(path, original). It does what DrawingWithNothingToChangeIsNotWritten already does inline. I use it there as well, so the two existing assertions become one call that makes the same two checks. Nothing is loosened there. The alternative is to copy the two lines into four tests, which invites the next test to copy only one of them.

I compare through File.ReadAllText, as the existing tests do, rather than by bytes. Drawing writes plain text and every other comparison in the class is textual, so this keeps one notion of "unchanged". The helper's comment says "text" rather than "bytes", so it claims no more than it checks.

For the skip test, per-file checks are not enough for the missing path, because there is no original to compare against. I could assert that missing.dwg and missing.dwg.~BAK do not exist. A stronger check is to list the folder after the three calls and require exactly notes.txt and open.dwg. That catches a created drawing, a stray backup under any name, or a backup of notes.txt, all at once. The folder is private to the test instance, as the comment on dir explains, so nothing else can add files to it. I sort the names with an ordinal comparer and compare against a List<string>. That matches the Assert.Equal(new List<string> { path }, ops.RetryList) form already used, and it keeps the order independent of the file system's own listing order. I map names with a lambda around Path.GetFileName rather than a method group, to avoid any overload trouble with its span overload.

To do this, the skip test writes notes.txt before the first call and keeps its text, instead of creating it inline in the argument. It also keeps open.dwg's text and names the missing path in one local. The report assertions stay exactly as they are, with the same three expected strings in the same order.

Take the ignored drawing as an example. open.dwg holds "VERSION\tAC1032\n". Today the test passes whenever the report is "IGNORE Ignoring - it is open", whatever happens on disk. With the new lines it also needs File.ReadAllText(open) to still equal "VERSION\tAC1032\n", open.dwg.~BAK not to exist, and the folder to list exactly notes.txt and open.dwg. A pass that backed up open.dwg before checking IgnoreList would now fail on the folder listing and on the helper.

Take the retry example. bad.dwg holds "VERSION\tAC1032\nINSERT\t1A\n", and opening it throws. After both calls, the new checks need RetryList to still equal a one-element list holding path, bad.dwg to keep that text, and no bad.dwg.~BAK. Today an implementation that added the path on every failure, or that wrote a backup before opening, would pass. After the change it fails.

For B.dwg the text is "VERSION\tAC1032\nBLOCK\t*Model_Space\nINSERT\t1A\nATTRIB\tLocation\tP1.A.2-4\n". After the pass, both B.dwg and B.dwg.~BAK must hold exactly that. This is the one case where "saved" and "unchanged text" meet, and it shows the save happened because the backup exists. It does not rely on the report alone.

For the activation test, A.dwg gets a Model_Space insert with Location P1.A.2-4. The config has no delimiter settings for the delimiter pass, but this is RippleProjectLocations with an empty LocationsCollection, so the drawing only needs to exist and stay as written. After Assert.Throws and the existing message check, AssertUntouched requires its text unchanged and no A.dwg.~BAK. The OdError and its "Activation refused" description are still asserted first, unchanged.

None of this touches production code, Run, or the expected report strings, and no assertion is dropped. The only edits that replace assertions are the two inline lines in DrawingWithNothingToChangeIsNotWritten, whose checks move into the helper unchanged. The comments that promised "no save" and "is saved" now sit above assertions that prove them, and I add short comments where new checks appear, in the same explanatory voice as the rest of the class.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// A drawing that a pass skipped, failed on or had nothing to change in keeps its text, and
+        /// no .~BAK copy is left beside it.
+        /// </summary>
+        private static void AssertUntouched(string path, string original)
+        {
+            Assert.Equal(original, File.ReadAllText(path));
+            Assert.False(File.Exists(path + ".~BAK"));
+        }
+
+        /// <summary>
         /// Passing ops lets a test keep one RippleOperations across calls, which the retry test
         /// needs for RetryList; otherwise each call gets a fresh instance.
         /// </summary>
@@ -80,6 +90,9 @@
         [Fact]
         public void PublicPassStopsAtActivation()
         {
+            // A.dwg exists on disk, so the test can show that the pass stops before touching it.
+            string path = Drawing("A.dwg", "VERSION|AC1032", "BLOCK|*Model_Space", "INSERT|1A", "ATTRIB|Location|P1.A.2-4");
+            string original = File.ReadAllText(path);
             var config = new RippleProjectLocationsConfig
             {
                 ProjectPath = dir,
@@ -91,6 +104,8 @@
             // The OdError comes from the stub's odActivate, and description() returns its message.
             var ex = Assert.Throws<OdError>(() => new RippleOperations().RippleProjectLocations(config));
             Assert.Contains("Activation refused", ex.description());
+            // The drawing is neither rewritten nor backed up.
+            AssertUntouched(path, original);
         }
 
         [Fact]
@@ -122,10 +137,14 @@
 
             // With no new delimiters set, the old ones are kept.
             string other = Drawing("B.dwg", "VERSION|AC1032", "BLOCK|*Model_Space", "INSERT|1A", "ATTRIB|Location|P1.A.2-4");
+            string otherOriginal = File.ReadAllText(other);
             // With null delimiters, '.' and '-' are kept, yet the value still counts as updated
             // and the drawing is saved.
             Assert.Equal("OK Found and updated P1.A.2-4 to P1.A.2-4\nOK Successfully Saved", await Run("RippleLocationDelimiterToOneDrawing",
                 new RippleProjectLocationDelimiterConfig { IgnoreList = new List<string>() }, other));
+            // The save writes the same text back, and the .~BAK copy beside it holds the original.
+            Assert.Equal(otherOriginal, File.ReadAllText(other));
+            Assert.Equal(otherOriginal, File.ReadAllText(other + ".~BAK"));
         }
 
         [Fact]
@@ -140,8 +159,7 @@
             // Neither value is reported, so the report is empty, the file keeps its bytes and no
             // .~BAK copy is made.
             Assert.Equal("", await Run("RippleLocationDelimiterToOneDrawing", settings, path));
-            Assert.Equal(original, File.ReadAllText(path));
-            Assert.False(File.Exists(path + ".~BAK"));
+            AssertUntouched(path, original);
         }
 
         [Fact]
@@ -264,15 +282,26 @@
         public async Task DrawingsThatCannotBeScannedAreSkipped()
         {
             string open = Drawing("open.dwg", "VERSION|AC1032");
+            string notes = Drawing("notes.txt", "VERSION|AC1032");
+            string missing = Path.Combine(dir, "missing.dwg");
+            string openOriginal = File.ReadAllText(open);
+            string notesOriginal = File.ReadAllText(notes);
             // The existing drawing's path is put in IgnoreList, and the pass reports that path as
             // open.
             var settings = new RippleProjectLocationsConfig { IgnoreList = new List<string> { open }, TheLocationsCollection = new LocationsCollection() };
 
             // A name that does not end in .dwg, a missing path and an IgnoreList path each give
             // exactly one result line and no save.
-            Assert.Equal("IGNORE Ignoring - it is not a dwg drawing", await Run("RippleLocationsToOneDrawing", settings, Drawing("notes.txt", "VERSION|AC1032")));
-            Assert.Equal("FAIL File not found", await Run("RippleLocationsToOneDrawing", settings, Path.Combine(dir, "missing.dwg")));
+            Assert.Equal("IGNORE Ignoring - it is not a dwg drawing", await Run("RippleLocationsToOneDrawing", settings, notes));
+            Assert.Equal("FAIL File not found", await Run("RippleLocationsToOneDrawing", settings, missing));
             Assert.Equal("IGNORE Ignoring - it is open", await Run("RippleLocationsToOneDrawing", settings, open));
+
+            // Neither existing file is rewritten or backed up, and the missing drawing is not
+            // created, so the folder still holds only the two files written above.
+            AssertUntouched(notes, notesOriginal);
+            AssertUntouched(open, openOriginal);
+            Assert.Equal(new List<string> { "notes.txt", "open.dwg" },
+                Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToList());
         }
 
         [Fact]
@@ -280,6 +309,7 @@
         {
             // An INSERT before any BLOCK makes the stub reader throw OdError while opening.
             string path = Drawing("bad.dwg", "VERSION|AC1032", "INSERT|1A");
+            string original = File.ReadAllText(path);
             var settings = new RippleProjectLocationsConfig { IgnoreList = new List<string>(), TheLocationsCollection = new LocationsCollection() };
             var ops = new RippleOperations();
 
@@ -292,6 +322,10 @@
             // instead of RETRY.
             Assert.Equal("FAIL Error Opening\nFAIL DWG file does not exist or is incorrect",
                 await Run("RippleLocationsToOneDrawing", settings, path, ops));
+            // The second failure does not add the path again, and neither failure writes or backs
+            // up the unreadable drawing.
+            Assert.Equal(new List<string> { path }, ops.RetryList);
+            AssertUntouched(path, original);
         }
 
         /// <summary>
